Every reminder the tests save is switched on, because the save helper always writes a state of 1. Nothing checks that a reminder saved switched off is still kept but gets no alarm and never fires. Reminders saved switched on next to it must keep their own alarms. The tests need a way to save a reminder that is off, plus a case that pins this down.

The save helper builds the reminder JSON by hand: a label of "Morning", the time from Time(at), and then a fixed "state":1, followed by whatever `more` brings. For an `at` of 13:40 that gives {"label":"Morning","time":"1:40PM","state":1} plus the extra fields. So every reminder in this class is saved switched on. The whole path for a switched-off reminder goes untested: no alarm should be set for it, it should not fire at its time, and it should not disturb its neighbours. That path is probably what a user hits most often when they pause a dose.

I could pass the state through `more`, as ",\"state\":0". That would put the key in the JSON twice, and which copy wins depends on the parser, so a test built that way proves little. A trailing optional parameter on Save is cleaner. Call it `state`, with 1 as its default. The existing calls Save(phone, at), Save(phone, at, more) and Save(phone, at, more, id) still compile and send exactly the same text. A call such as Save(phone, at, state: 0) now sends {"label":"Morning","time":"1:40PM","state":0} instead. The helper's summary comment describes `more` and `id`, so it also has to say what `state` does.

The new case saves reminder 5 switched off at HalfPast(), then reminder 6 switched on an hour after that. Both ids follow the rule the class relies on: the first saved reminder gets 5 and the second gets 6. I check four things. Alarm(5) should be null and Alarm(6) not null, so the off reminder sets no alarm and the on reminder next to it is not swallowed. RetrieveData should still carry "state":0, so the reminder is kept rather than dropped the way a refused save is. Firing due alarms at 5's own time should show no "Notification 5:". HalfPast sits 30 seconds into its minute, so if an alarm for 5 existed it would already be due at that moment, and the check cannot pass only because the alarm is late. The Alarm helper matches " #5" with the space, so alarm #6 or any "#15" cannot be mistaken for 5.

Start makes the phone exempt from battery optimisation, so none of these saves raises the 2005 prompt, and no Device.Result call is needed. The "state":0 check is a plain substring, so it does not depend on where the key sits in the retrieved JSON. Reminder 6 is the only reminder saved on, so it is the only state:1 in play and cannot be confused with 5.

Re-enabling a reminder by saving it again is not covered. The `id` argument is the action's extra value, not the reminder id, and nothing in this class shows how an existing reminder is updated. Guessing at that would make the new case depend on behaviour I cannot confirm.

@@ -166,6 +166,24 @@
             }
         }
 
+        // A reminder saved switched off is kept but sets no alarm and never fires; one saved on
+        // next to it keeps its own alarm.
+        [Fact]
+        public void A_reminder_saved_switched_off_gets_no_alarm_and_does_not_fire()
+        {
+            using (var phone = Start())
+            {
+                var at = HalfPast();
+                Save(phone, at, state: 0);
+                Save(phone, at.AddHours(1));
+                Assert.Null(Alarm(5));
+                Assert.NotNull(Alarm(6));
+                Assert.Contains("\"state\":0", phone.Action("TakeMyMeds_RetrieveData"));
+                // at is 30 s into its minute, so an alarm for 5, had one been set, would be due.
+                Assert.DoesNotContain("Notification 5:", phone.Do(() => Device.FireDueAlarms(at)));
+            }
+        }
+
         // privacy off: the meds as lines; sound only with the setting on and the ringer normal.
         [Theory]
         [InlineData("false", "true", RingerMode.Normal, " | Your medication doses | Aspirin | Vitamin D (sound")]
@@ -243,9 +261,10 @@
         /// <summary>
         /// more is inserted just before the closing brace of the JSON, so it must start with a
         /// comma. The id argument is passed as the action's extra value and defaults to "1".
-        /// </summary>
-        static string Save(Phone phone, DateTime at, string more = "", string id = "1") =>
-            phone.Action("TakeMyMeds_SaveNotification", "{\"label\":\"Morning\",\"time\":\"" + Time(at) + "\",\"state\":1" + more + "}", id);
+        /// state is the reminder's on (1) or off (0) switch and defaults to on.
+        /// </summary>
+        static string Save(Phone phone, DateTime at, string more = "", string id = "1", int state = 1) =>
+            phone.Action("TakeMyMeds_SaveNotification", "{\"label\":\"Morning\",\"time\":\"" + Time(at) + "\",\"state\":" + state + more + "}", id);
 
         // An hour from now, 30 s into its minute: the alarm (seconds cleared, not milliseconds) is due by then.
         static DateTime HalfPast()
